The bitmapped visibility rules in the property grid converter break on some show-on mask arrays. A class marked with the advanced-bitmapped attribute can crash the grid when its mask property returns null or an empty array, a single mask, or four or five masks while a property asks for the second triplet. Each array length should get a sensible meaning instead:

- null or empty turns bitmapped filtering off,
- a single mask behaves like the plain bitmapped class,
- a short triplet list falls back to its first triplet.

The four usage cases also each repeat the same show, hide and read-only rule, and should share one definition of it.

Today the converter has two steps. GetProperties reads the class-level attributes to pick a bitmapped usage case. GetPropertyAttributes then applies that case to every property that carries a BitmappedPropertyAttribute. The selection for the advanced-bitmapped attribute is blunt: whatever the mask property returns is cast to BMShowOnType[] and its Length is read at once. A length of 2 picks case 2, a length of 3 picks case 3, and everything else picks case 4. A null return therefore throws NullReferenceException inside GetProperties, before a single property is listed, and lengths 0 and 1 both land in case 4.

Case 4 cannot cope with those lengths. For a property whose BitmapUsed is below 1, it reads bmShowOnTypes[0], [1] and [2] up front. For BitmapUsed of 1 or more, it reads [3], [4] and [5]. Only after that does it look for the last complete triplet when BitmapUsed is above 1. An empty array throws on [0] and a one-element array throws on [1]. An array of four or five entries throws on [4] or [5] for any property with BitmapUsed of 1 or more, even though for BitmapUsed above 1 the later offset code would have settled on the first triplet anyway. The comment above case 4 admits this, and it is the real gap to close.

Take a one-element array holding 0x4 and a property bitmap of 0x8000000000000006 with BitmapUsed 0. Today the length check sends this to case 4, and reading bmShowOnTypes[1] throws IndexOutOfRangeException. After the change a single mask selects case 1, the same case BitmappedClassAttribute uses. The mask and the property share 0x4, and bit 63 of the property marks it advanced-only. So with advanced mode off the property is hidden, and with it on the property is shown. A single mask carries no room for separate read-only or advanced masks, so taking those flags from the property's own top two bits is the only reading that fits. It is exactly what case 1 already means.

For null or an empty array I turn bitmapped filtering off. nIsBitmappedUsageClass becomes 0 and bmShowOnTypes goes back to the one-entry BMShowOnAll array it starts with. The existing comment says this attribute runs after the BitmappedClassAttribute loop and replaces its result, so resetting to 0 keeps that promise rather than silently keeping the plain attribute's mask. With 0, the switch in GetPropertyAttributes matches nothing, and properties keep the descriptor's IsBrowsable and IsReadOnly. That is the same outcome a class with no bitmapped attribute gets today. A null cast result now only takes that path. A property returning something that is not a BMShowOnType array still throws at the cast, as before.

For case 4, I compute how many complete triplets the array holds and pick the offset from BitmapUsed:

- Above 1, the last complete triplet is used, with offset (triplets − 1) × 3, which is the present rule.
- Exactly 1, the second triplet is used when there are at least two.
- Anything else, the first triplet is used.

Since case 4 is now reached only with four or more entries, there is always at least one triplet, so every read stays inside the array. For arrays of six or more entries every BitmapUsed value picks the same triplet as today. A length of 9 with BitmapUsed 2 still gives offset 6, and a length of 7 gives offset 3. The only lengths whose behaviour moves are 4 and 5 with BitmapUsed of 1 or more, which crash today and now use the first triplet. Trailing entries that do not complete a triplet stay ignored, as the present offset formula already ignores them.

I considered making BitmapUsed pick triplet number BitmapUsed outright, so that 2 meant the third triplet. The code clearly reads "above 1" as "the last one", and saved attribute values on existing classes probably rely on that. Changing it would silently move properties between masks on classes that work fine today, so I keep the present mapping and only make the short arrays safe.

The second half of the work is the repetition inside the switch. All four cases end in the same lines:

- hide and mark hidden when advanced mode is off and the property is advanced-only,
- otherwise show only on a shared low bit,
- then make a shown property read-only if asked.

Each case writes this out with its own locals. Case 4 even has to reassign AdvancedSettingBitmapped and FixReadOnlyPropertyBitmapped because they are declared in case 1 and share the switch scope. Case 4 also names its locals myPropertyAdvanced and myPropertyReadOnly, yet uses the first for read-only and the second for advanced-only. The behaviour matches case 3, but the names say the opposite.

I restructure the switch so that each case only works out three answers: shown, advanced-only and read-only when shown. A single block after the switch then applies the shared rule once. A new default branch clears a flag so that usage class 0 still leaves the property alone. Because that block runs inside the existing check that the advanced rule has not already hidden the property, bPropertyIsHidden starts false there. The property ends up browsable exactly when it shares a show bit and is not advanced-only with advanced mode off, which is the result each case computes today. The read-only step still runs only for browsable properties, and IsReadOnly is only ever set to true, never cleared.

The mask test itself, (long) mask AND ((long) bitmap AND 0x3fffffffffffffff) greater than 0, is written nine times. I move it into one small private static helper taking two ulong values. The comment explaining why the mask keeps the AND non-negative moves with it. Both arguments go through the same (ulong) casts the file already uses on BMShowOnType values and on PropertyAttributesBitmap. The property bitmap is converted once per property into a local ulong. Case 2 keeps its special reading of the top two bits of bmShowOnTypes[1], gated on an overlap with that mask.

The surrounding comments have to follow. These need rewriting to match the new rules:

- the comment in GetProperties about which length selects which case,
- the case 4 comment promising IndexOutOfRangeException,
- the case 4 note about locals declared in case 1.

The case 1 example about class type 0x4 and bitmap 0x8000000000000006 stays with case 1. The "visibility overrides IsBrowsable" remark moves to the shared block, where it is now true for all cases. I also document the two bitmap parameters of GetPropertyAttributes, since the meaning of each array length is no longer obvious from the switch alone.

The input and output link editors attach this converter through TypeConverter attributes. Nothing about that changes: the public override keeps its signature, PropertyOrderEnumAttribute is untouched, and the only differences a caller sees are for arrays that throw today. Ordering, localisation, the advanced-property rule that runs before the bitmaps, and the provider call that runs after them all stay as they are.

A test should build small classes whose advanced-bitmapped property returns arrays of length 0, 1, 2, 3, 4, 5, 6 and 9, plus null, each with properties at BitmapUsed −1, 0, 1 and 2. It should pin these results:

- no exception at any length,
- null and empty leave the descriptor's visibility untouched,
- length 1 matches a plain BitmappedClassAttribute with the same mask,
- lengths 4 and 5 use the first triplet for every BitmapUsed,
- length 6 with BitmapUsed 1 uses slots 3 to 5,
- length 9 with BitmapUsed 2 uses slots 6 to 8.

The same suite should confirm that lengths 2 and 3 give the same visible, hidden and read-only properties as before, with advanced mode both on and off.

@@ -74,17 +74,30 @@
 			  PropertyInfo pInfo  = att.GetFirstBitmappedPropertyValue(targetfinal);
 			  if (pInfo != null)
 			  {
-				// This runs after the BitmappedClassAttribute loop and replaces its result. Length
-				// 2 selects case 2, length 3 selects case 3, and any other length selects case 4.
-				// The property must return a BMShowOnType array; null throws at Length.
-				bmShowOnTypes = (BMShowOnType[])pInfo.GetValue(targetfinal, null);
-				if (bmShowOnTypes.Length == 2)
-				  nIsBitmappedUsageClass = 2;
+				// This runs after the BitmappedClassAttribute loop and replaces its result. A null
+				// or empty array turns bitmapped filtering off, a single entry behaves like
+				// BitmappedClassAttribute (case 1), length 2 selects case 2, length 3 selects
+				// case 3, and any longer array selects case 4.
+				BMShowOnType[] bmAdvancedTypes = (BMShowOnType[])pInfo.GetValue(targetfinal, null);
+				if (bmAdvancedTypes == null || bmAdvancedTypes.Length == 0)
+				{
+				  nIsBitmappedUsageClass = 0;
+				  bmShowOnTypes = new BMShowOnType[1]{BMShowOnType.BMShowOnAll};
+				}
 				else
-				  if (bmShowOnTypes.Length == 3)
-					nIsBitmappedUsageClass = 3;
+				{
+				  bmShowOnTypes = bmAdvancedTypes;
+				  if (bmShowOnTypes.Length == 1)
+					nIsBitmappedUsageClass = 1;
 				  else
-					nIsBitmappedUsageClass = 4;
+					if (bmShowOnTypes.Length == 2)
+					  nIsBitmappedUsageClass = 2;
+					else
+					  if (bmShowOnTypes.Length == 3)
+						nIsBitmappedUsageClass = 3;
+					  else
+						nIsBitmappedUsageClass = 4;
+				}
 			  }
 			}
 		  }
@@ -129,6 +142,10 @@
 	/// </summary>
 	/// <param name="propertyDescriptor"></param>
 	/// <param name="target"></param>
+	/// <param name="nIsBitmappedUsageClass"></param> 0 for no bitmapped filtering, otherwise the
+	/// usage case (1 to 4) chosen from the class attributes and the length of bmShowOnTypes
+	/// <param name="bmShowOnTypes"></param> show-on masks: one entry for case 1, two for case 2,
+	/// three for case 3 and four or more, read as triplets, for case 4
 	/// <returns></returns>
 	private PropertyAttributes GetPropertyAttributes(PropertyDescriptor propertyDescriptor, object target, 
 	  bool bIsAdvancedUsageClass, bool bAdvancedSetting, int nIsBitmappedUsageClass, BMShowOnType[] bmShowOnTypes)
@@ -289,138 +306,99 @@
 		{
 		  propertyAttributes.PropertyAttributesBitmap = bitmapAttribute.MyBitmap;
 		  bBitmappedUsed       = bitmapAttribute.BitmapUsed;
+		  // Each usage class below only works out three answers for this property: whether it
+		  // shares a show bit with the selected mask, whether it is shown only in advanced mode
+		  // and whether it becomes read-only when shown. One rule after the switch applies them.
+		  ulong propertyBitmap = (ulong)(propertyAttributes.PropertyAttributesBitmap);
+		  bool bRuleApplies = true;
+		  bool bShownBitmapped = false;
+		  bool bAdvancedOnlyBitmapped = false;
+		  bool bReadOnlyBitmapped = false;
 		  switch (nIsBitmappedUsageClass)
 		  {
 			case 1:
 			  // Case 1 reads the top two bits of the property's own bitmap: bit 63 means shown
 			  // only in advanced mode and bit 62 means read-only when shown. The lower 62 bits are
-			  // matched against the class's show-on type.
-			  bool AdvancedSettingBitmapped = (((ulong)(propertyAttributes.PropertyAttributesBitmap)) & 0x8000000000000000UL) > 0;
-			  bool FixReadOnlyPropertyBitmapped = (((ulong)(propertyAttributes.PropertyAttributesBitmap)) & 0x4000000000000000UL) > 0;
-
-			  if (!bAdvancedSetting && AdvancedSettingBitmapped)
-			  {
-				propertyAttributes.IsBrowsable = false;
-				bPropertyIsHidden					   = true;
-			  }
-			  // The 0x3fffffffffffffff mask keeps the AND non-negative, so "> 0" means any shared
-			  // bit. For example, class type 0x4 and property bitmap 0x8000000000000006 share 0x4,
-			  // so the property shows unless advanced mode is off. Visibility is recomputed here
-			  // and overrides the descriptor's IsBrowsable.
-			  if ((((long)(ulong)bmShowOnTypes[0]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0 && !bPropertyIsHidden)
-				propertyAttributes.IsBrowsable = true;
-			  else
-				propertyAttributes.IsBrowsable = false;
-			  if (FixReadOnlyPropertyBitmapped && propertyAttributes.IsBrowsable)
-				propertyAttributes.IsReadOnly  = true;
+			  // matched against the class's show-on type. For example, class type 0x4 and
+			  // property bitmap 0x8000000000000006 share 0x4, so the property shows unless
+			  // advanced mode is off.
+			  bAdvancedOnlyBitmapped = (propertyBitmap & 0x8000000000000000UL) > 0;
+			  bReadOnlyBitmapped = (propertyBitmap & 0x4000000000000000UL) > 0;
+			  bShownBitmapped = SharesShowBits((ulong)bmShowOnTypes[0], propertyBitmap);
 
 			  break;
 			case 4:
 
 
-			  // Case 4 uses triplets of show, read-only and advanced-only masks. BitmapUsed below
-			  // 1 selects slots 0 to 2, and BitmapUsed of 1 or more selects slots 3 to 5. The
-			  // array needs at least three entries, and at least six when BitmapUsed is 1 or more,
-			  // or these reads throw IndexOutOfRangeException.
-			  BMShowOnType myProperty = (bBitmappedUsed >= 1) ? bmShowOnTypes[3] : bmShowOnTypes[0];  
-			  BMShowOnType myPropertyAdvanced = (bBitmappedUsed >= 1) ? bmShowOnTypes[4] : bmShowOnTypes[1];  
-			  BMShowOnType myPropertyReadOnly = (bBitmappedUsed >= 1) ? bmShowOnTypes[5] : bmShowOnTypes[2];  
-			  
-			  
-			  // These locals are declared in case 1 and share the switch scope, so they must be
-			  // assigned here before use.
-			  AdvancedSettingBitmapped = false;
-			  FixReadOnlyPropertyBitmapped = false;
+			  // Case 4 uses triplets of show, read-only and advanced-only masks and is only
+			  // reached with four or more entries. BitmapUsed below 1 selects the first triplet,
+			  // BitmapUsed of 1 selects the second triplet and BitmapUsed above 1 selects the last
+			  // complete triplet, so a length of 9 gives offset 6 and a length of 7 gives offset 3.
+			  // When the array holds only one complete triplet (length 4 or 5), every BitmapUsed
+			  // value falls back to the first triplet. Entries that do not complete a triplet are
+			  // ignored.
+			  int nTriplets = bmShowOnTypes.Length / 3;
+			  int offset = 0;
 			  if (bBitmappedUsed > 1)
-			  {
-				  // BitmapUsed above 1 switches to the last complete triplet: a length of 9 gives
-				  // offset 6, and a length of 7 gives offset 3.
-				  int offset = (bmShowOnTypes.Length / 3 -1) * 3;
-				  if (bmShowOnTypes.Length >= (offset + 3))  
-				  {
-				  myProperty = bmShowOnTypes[offset];  
-				  myPropertyAdvanced = bmShowOnTypes[offset+1];  
-				  myPropertyReadOnly = bmShowOnTypes[offset+2];  
-				  }
-			  }
-			  
+				offset = (nTriplets - 1) * 3;
+			  else
+				if (bBitmappedUsed == 1 && nTriplets > 1)
+				  offset = 3;
+
 			  // As in case 3, overlap with the second mask of the triplet makes the property
 			  // read-only, and overlap with the third makes it advanced-only.
-			  if ((((long)(ulong)myPropertyAdvanced) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0)
-				  FixReadOnlyPropertyBitmapped = true;
-			  if ((((long)(ulong)myPropertyReadOnly) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0)
-				  AdvancedSettingBitmapped = true;
-
-			  
-			  
-			  
-			  if (!bAdvancedSetting && AdvancedSettingBitmapped)
-			  {
-				propertyAttributes.IsBrowsable = false;
-				bPropertyIsHidden					   = true;
-			  }
-			  if ((((long)(ulong)myProperty) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0 && !bPropertyIsHidden)
-				propertyAttributes.IsBrowsable = true;
-			  else
-				propertyAttributes.IsBrowsable = false;
-			  if (FixReadOnlyPropertyBitmapped && propertyAttributes.IsBrowsable)
-				propertyAttributes.IsReadOnly  = true;
+			  bShownBitmapped = SharesShowBits((ulong)bmShowOnTypes[offset], propertyBitmap);
+			  bReadOnlyBitmapped = SharesShowBits((ulong)bmShowOnTypes[offset + 1], propertyBitmap);
+			  bAdvancedOnlyBitmapped = SharesShowBits((ulong)bmShowOnTypes[offset + 2], propertyBitmap);
 
 			  break;
 			case 3:
 
 
-			  bool myAdvancedSettingBitmapped = false;
-			  bool myFixReadOnlyPropertyBitmapped = false;
-			  if ((((long)(ulong)bmShowOnTypes[1]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0)
-			  {
-				myFixReadOnlyPropertyBitmapped = true;
-			  }
-			  if ((((long)(ulong)bmShowOnTypes[2]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0)
-			  {
-				myAdvancedSettingBitmapped = true;
-			  }
-
-			  if (!bAdvancedSetting && myAdvancedSettingBitmapped)
-			  {
-				propertyAttributes.IsBrowsable = false;
-				bPropertyIsHidden					   = true;
-			  }
-			  if ((((long)(ulong)bmShowOnTypes[0]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0 && !bPropertyIsHidden)
-				propertyAttributes.IsBrowsable = true;
-			  else
-				propertyAttributes.IsBrowsable = false;
-			  if (myFixReadOnlyPropertyBitmapped && propertyAttributes.IsBrowsable)
-				propertyAttributes.IsReadOnly  = true;
+			  // Case 3 matches the property against a single triplet: overlap with the first mask
+			  // shows it, overlap with the second makes it read-only and overlap with the third
+			  // makes it advanced-only.
+			  bShownBitmapped = SharesShowBits((ulong)bmShowOnTypes[0], propertyBitmap);
+			  bReadOnlyBitmapped = SharesShowBits((ulong)bmShowOnTypes[1], propertyBitmap);
+			  bAdvancedOnlyBitmapped = SharesShowBits((ulong)bmShowOnTypes[2], propertyBitmap);
 
 			  break;
 			case 2:
 
 
-			  bool myAdvancedSettingBitmapped1  = false;
-			  bool myFixReadOnlyPropertyBitmapped1 = false;
 			  // In case 2, the advanced and read-only bits come from the top of bmShowOnTypes[1],
 			  // not from the property. They apply only when the property shares a low bit with
 			  // that mask.
-			  if ((((long)(ulong)bmShowOnTypes[1]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0)
+			  if (SharesShowBits((ulong)bmShowOnTypes[1], propertyBitmap))
 			  {
-				myAdvancedSettingBitmapped1 = (((ulong)bmShowOnTypes[1]) & 0x8000000000000000UL) > 0;
-				myFixReadOnlyPropertyBitmapped1 = (((ulong)bmShowOnTypes[1]) & 0x4000000000000000UL) > 0;
+				bAdvancedOnlyBitmapped = (((ulong)bmShowOnTypes[1]) & 0x8000000000000000UL) > 0;
+				bReadOnlyBitmapped = (((ulong)bmShowOnTypes[1]) & 0x4000000000000000UL) > 0;
 			  }
-
-			  if (!bAdvancedSetting && myAdvancedSettingBitmapped1)
-			  {
-				propertyAttributes.IsBrowsable = false;
-				bPropertyIsHidden					   = true;
-			  }
-			  if ((((long)(ulong)bmShowOnTypes[0]) & (((long)(ulong)propertyAttributes.PropertyAttributesBitmap) & 0x3fffffffffffffff)) > 0 && !bPropertyIsHidden)
-				propertyAttributes.IsBrowsable = true;
-			  else
-				propertyAttributes.IsBrowsable = false;
-			  if (myFixReadOnlyPropertyBitmapped1 && propertyAttributes.IsBrowsable)
-				propertyAttributes.IsReadOnly  = true;
+			  bShownBitmapped = SharesShowBits((ulong)bmShowOnTypes[0], propertyBitmap);
 
 			  break;
+			default:
+			  bRuleApplies = false;
+			  break;
+		  }
+
+		  // Shared rule for every usage class: an advanced-only property is hidden while
+		  // advanced mode is off, otherwise it shows only if it shares a show bit with the
+		  // selected mask. Visibility is recomputed here and overrides the descriptor's
+		  // IsBrowsable, and a shown property is made read-only when the usage class asks for it.
+		  if (bRuleApplies)
+		  {
+			if (!bAdvancedSetting && bAdvancedOnlyBitmapped)
+			{
+			  propertyAttributes.IsBrowsable = false;
+			  bPropertyIsHidden = true;
+			}
+			if (bShownBitmapped && !bPropertyIsHidden)
+			  propertyAttributes.IsBrowsable = true;
+			else
+			  propertyAttributes.IsBrowsable = false;
+			if (bReadOnlyBitmapped && propertyAttributes.IsBrowsable)
+			  propertyAttributes.IsReadOnly  = true;
 		  }
 		}
 		
@@ -443,6 +421,19 @@
 
 		return propertyAttributes;
 
+	}
+
+	/// <summary>
+	/// Tells whether a show-on mask and a property bitmap share any of the lower 62 bits. The
+	/// top two bits carry the advanced-only and read-only flags and never count as a match. The
+	/// 0x3fffffffffffffff mask keeps the AND non-negative, so "> 0" means any shared bit.
+	/// </summary>
+	/// <param name="mask"></param> show-on mask taken from the class
+	/// <param name="propertyBitmap"></param> bitmap taken from the property
+	/// <returns></returns> true if at least one of the lower 62 bits is set in both
+	private static bool SharesShowBits(ulong mask, ulong propertyBitmap)
+	{
+		return (((long)mask) & (((long)propertyBitmap) & 0x3fffffffffffffff)) > 0;
 	}
 }
 
